Refreshing the event log consolidation state gives its caller nothing back. A host that has been deleted, a disabled template, a template of another kind and a full refresh all end the same way, and nobody can tell which logs gained or lost their filter set without comparing the list before and after. Let a refresh tell its caller how it ended and which logs had a set built or dropped, including those dropped because the host or template is gone. What a refresh does to the list must stay the same, and callers that ignore the answer must keep working.

Refresh is declared void today, yet it has several distinct endings. If the stored host is gone it clears the list and returns. If the host is disabled it returns and leaves the list alone. The template has the same pair of exits, and two more follow when the template is not an event log consolidation. Only when all of these checks pass does the list get matched to the template's logs. From the outside every one of those paths looks identical.

The consolidation monitor calls Refresh on its state, then asks for a filter set per item and loops over FilterImpls. After such a call, an empty list can mean that the host is gone, that the template is gone, or that the host is disabled and nothing was ever built. A list with entries can be freshly matched or left over from before the template was disabled. The information exists inside the method at the moment it returns, and it is simply thrown away.

The cause is therefore the shape of the method and not its logic. I do not want to alter when the list is cleared, when HostModel and TemplateModel are replaced, or which sets are reused. I want each exit to say its own name, and the two loops that drop and build sets to note which logs they touch. The checks keep their order, so a host that is disabled still wins over a missing template.

The natural vehicle is the return value. A call written as a plain statement, which is how the monitor calls it, compiles whether the method returns something or not, so existing code needs no change. The answer also belongs to exactly one call, which matters because the lock is released when Refresh returns and another refresh may run straight afterwards. A returned object cannot be overwritten by that later run.

The alternative is a property on the state that remembers the last refresh. I decide against it for two reasons. A reader could pick up the answer of somebody else's refresh, and the state class carries a Version and is named among the program's dat file types, so it is probably saved. I would rather not put a new field into something that may have a stored form when a return value needs none.

A bare bool is too little. It could say that the list is current, but not why it is not, and a missing host calls for different handling than one that is switched off. So I use an enum with six values: Refreshed, HostMissing, HostDisabled, TemplateMissing, TemplateDisabled and NotEventLogConsolidation. The two failed casts share the last value, since both mean that the template is of another kind and a caller has nothing different to do for either.

Beside the outcome, the result holds two lists of log names, AddedLogs and RemovedLogs, and a HasChanges property that is true when either has an entry. The lists talk about filter sets, not about the template's configuration. A set that is reused and refreshed in place appears in neither, even though its filters may differ afterwards. I state that in the comment on HasChanges, because someone could otherwise read false as meaning that no filter moved at all.

Take a state holding sets for System and Application while the template lists Application and Security, all with matching flags. Under the present lines Refresh drops System, refreshes Application, builds Security and returns nothing. Under the new lines the list ends up the same, and the caller receives Refreshed with System in RemovedLogs and Security in AddedLogs. HasChanges is true, and Application is not mentioned because its set survives.

The case where a log keeps its name but its IsApplicationLog flag flips needs a decision. The present code removes the old set and builds another for the same name. I considered a third list for replacements, but the two lists already express it: the name appears in both. That is literally what happens to the sets, and it needs no extra flag in the loop. If the flag flips on a log named Custom, RemovedLogs and AddedLogs each contain Custom.

The exits for a missing host or template also drop sets, and here it would be easy to report the outcome and forget the names. With sets for System and Application and a host that no longer exists, the present lines clear both silently. The new ones return HostMissing with both names in RemovedLogs. The names have to be read before Clear, and both exits need the same steps, so a small private method does the collecting and the clearing together.

That helper takes no lock of its own. Both calls sit inside the lock on filterImplss that Refresh holds, and its comment says that the caller must hold it. ResetState can go on clearing the list by itself, since it has nobody to report to and I see no reason to build a result there that is discarded at once.

Recording inside the loops must not disturb them. The replacement branch removes an entry from filterImplss while that list is being enumerated, and is safe only because a break follows immediately. I write the name into the separate result list just before the removal, so the removal and the break stay next to each other. For a new set, the name is noted after Add, so an entry in AddedLogs always stands for a set that really is in the list at that point.

If building a set throws, the exception leaves Refresh just as it does now, and no result is returned. I do not catch anything, since a half-filled answer would suggest that the work had finished. A disabled host gives HostDisabled with two empty lists, even when the state still holds older sets. That is correct, because the lists describe what this call did and not what the state contains.

A test should pin each of the six outcomes together with the list afterwards: emptied for the two missing cases, unchanged for the disabled ones and for a template of another kind. It should also cover the mixed add and drop, the flipped flag that puts one name in both lists, and a second refresh with an unchanged template, which should give Refreshed and HasChanges false provided each log name is listed once. The host and template come from shared stores, so the setup probably has to fill those first.

@@ -15,6 +15,67 @@
 
 namespace ServerManagerService
 {
+    /// <summary>
+    /// How a Refresh of the filter sets ended.
+    /// </summary>
+    public enum EventLogConsolidationRefreshOutcomes
+    {
+        /// <summary>The sets were brought into line with the template's logs.</summary>
+        Refreshed,
+
+        /// <summary>The host no longer exists; every set was dropped.</summary>
+        HostMissing,
+
+        /// <summary>The host is disabled; the sets were left as they were.</summary>
+        HostDisabled,
+
+        /// <summary>The template no longer exists; every set was dropped.</summary>
+        TemplateMissing,
+
+        /// <summary>The template is disabled; the sets were left as they were.</summary>
+        TemplateDisabled,
+
+        /// <summary>The template is of another kind; the sets were left as they were.</summary>
+        NotEventLogConsolidation
+    }
+
+    /// <summary>
+    /// What a single Refresh did to the filter sets. A log whose set was replaced by a new one is
+    /// named in both lists.
+    /// </summary>
+    public class EventLogConsolidationRefreshResult
+    {
+        public EventLogConsolidationRefreshResult(EventLogConsolidationRefreshOutcomes outcome)
+        {
+            Outcome = outcome;
+            AddedLogs = new List<string>();
+            RemovedLogs = new List<string>();
+        }
+
+        public EventLogConsolidationRefreshOutcomes Outcome { get; private set; }
+
+        /// <summary>
+        /// Names of the logs a new set was built for.
+        /// </summary>
+        public List<string> AddedLogs { get; private set; }
+
+        /// <summary>
+        /// Names of the logs whose set was dropped.
+        /// </summary>
+        public List<string> RemovedLogs { get; private set; }
+
+        /// <summary>
+        /// True when a set was built or dropped. Sets refreshed in place do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AddedLogs.Count > 0 || RemovedLogs.Count > 0;
+            }
+        }
+    }
+
     public class EventLogConsolidationStateDat : BaseCollectionMonitorStateDat, ITimerCallback
     {
 
@@ -110,18 +171,33 @@
         }
 
         /// <summary>
+        /// Empties the list and names every dropped log in the result. The caller must hold the
+        /// lock on the list.
+        /// </summary>
+        private EventLogConsolidationRefreshResult DropAllFilterImpls(EventLogConsolidationRefreshOutcomes outcome)
+        {
+            EventLogConsolidationRefreshResult result = new EventLogConsolidationRefreshResult(outcome);
+            foreach (EventLogItemModelFilterImpls eimf in filterImplss)
+            {
+                result.RemovedLogs.Add(eimf.ItemModel.Name);
+            }
+            filterImplss.Clear();
+            return result;
+        }
+
+        /// <summary>
         /// Runs under the list lock from start to end. A host or template that no longer exists
         /// empties the list, while a disabled one returns early and leaves the list as it was.
-        /// </summary>
-        public void Refresh(BaseMonitor monitor)
+        /// The result tells which of these happened and which logs had a set built or dropped.
+        /// </summary>
+        public EventLogConsolidationRefreshResult Refresh(BaseMonitor monitor)
         {
             lock (filterImplss)
             {
                 HostModel hostModel = HostsObject.Instance.dat.GetItem(HostModel.Id);
                 if (hostModel == null)
                 {
-                    filterImplss.Clear();
-                    return;
+                    return DropAllFilterImpls(EventLogConsolidationRefreshOutcomes.HostMissing);
                 }
                 // The stored host is replaced before the enabled check, so a disabled host still
                 // updates HostModel.
@@ -129,14 +205,13 @@
 
                 if (!HostModel.Enabled)
                 {
-                    return;
+                    return new EventLogConsolidationRefreshResult(EventLogConsolidationRefreshOutcomes.HostDisabled);
                 }
 
                 TemplateModel templateModel = TemplatesObject.Instance.dat.GetItem(TemplateModel.Id);
                 if (templateModel == null)
                 {
-                    filterImplss.Clear();
-                    return;
+                    return DropAllFilterImpls(EventLogConsolidationRefreshOutcomes.TemplateMissing);
                 }
                 // As with the host, TemplateModel is replaced even when the template turns out to
                 // be disabled.
@@ -144,7 +219,7 @@
 
                 if (!TemplateModel.ExecutionEnabledModel.Enabled)
                 {
-                    return;
+                    return new EventLogConsolidationRefreshResult(EventLogConsolidationRefreshOutcomes.TemplateDisabled);
                 }
 
                 // Soft casts: a template that is not an event log consolidation returns without
@@ -152,13 +227,15 @@
                 LogConsolidationModel tmpTypeModel = TemplateModel.TypeModel as LogConsolidationModel;
                 if (tmpTypeModel == null)
                 {
-                    return;
+                    return new EventLogConsolidationRefreshResult(EventLogConsolidationRefreshOutcomes.NotEventLogConsolidation);
                 }
                 EventLogConsolidationModel elmm = tmpTypeModel.TypeModel as EventLogConsolidationModel;
                 if (elmm == null)
                 {
-                    return;
-                }
+                    return new EventLogConsolidationRefreshResult(EventLogConsolidationRefreshOutcomes.NotEventLogConsolidation);
+                }
+
+                EventLogConsolidationRefreshResult result = new EventLogConsolidationRefreshResult(EventLogConsolidationRefreshOutcomes.Refreshed);
 
                 // Sets to drop are gathered first and removed afterwards, because removing from a
                 // List inside its own foreach throws InvalidOperationException.
@@ -179,6 +256,7 @@
                     foreach (EventLogItemModelFilterImpls goner in goners)
                     {
                         filterImplss.Remove(goner);
+                        result.RemovedLogs.Add(goner.ItemModel.Name);
                     }
                 }
 
@@ -200,6 +278,8 @@
                             }
                             else
                             {
+                                // The new set built below names the log in AddedLogs as well.
+                                result.RemovedLogs.Add(eimfi.ItemModel.Name);
                                 filterImplss.Remove(eimfi);
                             }
                             // Breaking right after a Remove ends the enumeration before the
@@ -213,8 +293,11 @@
                         // A new set is built with the same monitor that was passed in for the
                         // refresh.
                         filterImplss.Add(new EventLogItemModelFilterImpls(monitor, elmim));
-                    }
-                }
+                        result.AddedLogs.Add(elmim.Name);
+                    }
+                }
+
+                return result;
             }
         }
     }
